An error state entered with no retries allowed, or with no recovery action, restarts the call service even when a failure transition was supplied. It should take that transition, as it does when retries run out, and restart only when none is given, so callers' chosen fallback is respected.

There are two ways to end up without a recovery. One is the early check, which fires when MaxRetry is already 0 or ActionToSuccess is null. It logs, calls CallService.Restart() and returns MultiTransition.ToNotInService() without ever looking at FailedTransition. The other is the end of the method, reached once the attempts are used up, and it does test FailedTransition first. So the same parameter object gets a different ending depending only on whether an attempt could be made, and a needless restart discards the fallback the caller chose.

Take MaxRetry 0 with a FailedTransition set. At present the comparison sees 0, the service is restarted and the result is NotInService. With the change, FailedTransition is returned and nothing is restarted. MaxRetry 3 with a null ActionToSuccess and a FailedTransition goes the same way: a restart today, the supplied transition afterwards. With MaxRetry 0 and no FailedTransition, the service is still restarted and the state still goes to NotInService.

I want one routine for giving up, used by both endings, so they cannot drift apart again. Letting the early check simply fall through to the end of the method would be shorter, but it is wrong for a missing action: with MaxRetry 3 the counter drops to 2, and the check for remaining attempts would schedule another retry that has nothing to run. Returning from the early check directly avoids that. I leave the check inside the try, with its decrement, so an exception from Restart() is still caught there as it is now.

The comment about starting at 0 promises a restart, so it has to be reworded. The early path's log text changes too, and its restart is now announced by the shared routine. Tests should pin both early cases with a FailedTransition, asserting that the transition is returned and Restart() is not called, plus both without one, asserting a restart and NotInService. It still has to be checked whether any caller passes MaxRetry 0 together with a FailedTransition and counts on the restart; that seems unlikely to me.

@@ -139,13 +139,12 @@
             {
                 // The post-decrement compares the old value. With MaxRetry 2, the first retry
                 // checks 2 and leaves 1, and the second checks 1 and leaves 0, after which a
-                // failure ends retrying. Starting at 0 restarts the call service at the first
-                // retry without running the action.
+                // failure ends retrying. Starting at 0, or having no action, gives up at the first
+                // retry without running anything.
                 if (error.MaxRetry-- <= 0 || error.ActionToSuccess == null)
                 {
-                    LogSoftphone.Info2($"Restart {nameof(CallService)} ({nameof(PreviousState)}: {PreviousState})");
-                    CallService.Restart();
-                    return MultiTransition.ToNotInService();
+                    LogSoftphone.Info2($"No retry can be performed ({nameof(PreviousState)}: {PreviousState})");
+                    return GiveUp(error);
                 }
 
                 LogSoftphone.Info2("Performing Retry");
@@ -182,6 +181,15 @@
             }
 
             LogSoftphone.Info2("All retries failed.");
+            return GiveUp(error);
+        }
+
+        /// <summary>
+        /// Ends error handling without success: takes the FailedTransition, or if there is none,
+        /// restarts the call service and goes to NotInService.
+        /// </summary>
+        private ITransition<MultiState> GiveUp(ErrorMultiStateParam error)
+        {
             if (error.FailedTransition != null)
             {
                 LogSoftphone.Info2($"Making Transition to {error.FailedTransition.To} ({nameof(PreviousState)}: {PreviousState})");
